DoodadAsset.Load is harder to read than its job deserves. The copying of plain values repeats the target object on every line, and the animation and particle effect steps mix the check for a reference with the work on the loaded object, reaching back through the doodad each time they touch it. Please simplify the method so that it reads as a short outline of what a doodad is built from, with less repetition. This is a tidy-up only: loaded doodads, the order of the steps and the failures on bad input must stay as they are.

Load does two different jobs in one run of statements. First it creates a Doodad and copies eight plain values onto it, each as its own statement starting with the doodad variable. Then it handles the optional references, and for the animation and the particle effect it loads something, casts it, stores it on the doodad and finally does one more thing to it. Nothing here is wrong in its results; the cost is in reading it and in adding the next property without losing the thread.

The copying part is a plain case for an object initializer. All the statements run directly after the constructor, with nothing in between that depends on the half-filled object, so they can become one expression. Names match on both sides, as in Position = Position, but that is unambiguous in C#: the left side is a member of the new Doodad and the right side is the property of the asset being loaded. I keep the remark about PreviousPosition next to its member, since it explains a choice that the name alone does not.

The one member that needs care is the spawn rate, because it is set on doodad.ParticleEmitter and not on the doodad itself. A nested initializer without the new keyword does exactly that: it takes the emitter the Doodad already holds and assigns SpawnRate on it. Writing new there would replace the emitter, which is a different operation and might lose whatever the Doodad set up. The form is less common, so a short comment beside it is worthwhile.

For the optional references, the repetition is in the member chains. The animation is stored through doodad.Animation and then fetched through it again to call Play, and the effect goes through doodad.ParticleEmitter.ParticleEffect twice, once to store it and once to set Pool. I move each of these bodies into a private method with a local variable for the loaded object. The null checks stay in Load, so the method still shows at a glance which parts are optional, and each helper can assume its reference is present.

I considered one generic helper for both references, since both call Load(content) and cast. It would save only the cast, while the follow-up steps differ: one starts playback, the other hooks up a pool. It would also need a common type for the two reference properties, which I would have to check first. Two small named methods say more. I also leave the game lookup at the top of Load, although only the effect uses it. Moving it under the check could change what happens when the "Game" parameter is absent and no effect is referenced, and that is outside a tidy-up.

Take an asset with Position (3, 4), ParticleEmitterSpawnRate 20 and both references null. Today the statements give a doodad with Position and PreviousPosition both at (3, 4) and an emitter with SpawnRate 20, and neither reference block runs. With the initializer the same values are assigned in the same order, the spawn rate still lands on the existing emitter, and neither helper is called. Order is worth preserving because the setters on Doodad, for instance those for Opacity and Color, might influence each other.

Now take an asset whose animation reference loads something that is not an Animation. The cast yields null, null is stored on the doodad, and the call to Play throws a NullReferenceException. With the local variable the sequence is the same: null is stored, then Play is called on null and throws. The effect behaves alike, both when its cast yields null and when game is null, because the store still comes before Pool is assigned from game.ParticlePool. The locals do rest on one assumption, that the Animation and ParticleEffect setters keep the object they are given and do not swap in a copy. That is probably so, but it should be confirmed in those two classes.

Nothing has to change for callers. WorldLayerAsset holds a List<DoodadAsset> and loops over it, and the signature of Load and the type it returns are untouched. The helpers are private methods, so the XML serializer, which works from public properties and fields, does not take them into account, and existing level data reads as before.

A test should pin down the parts that a slip could break: PreviousPosition equal to Position after loading, the spawn rate set on the emitter the Doodad was created with, an animation that is already playing when a reference is given, and an effect whose Pool is the game's ParticlePool. A case with both references null should finish with neither step run.

@@ -38,17 +38,20 @@
         {
             MutanimalzGame game = content.LoadParameters["Game"] as MutanimalzGame;
 
-            Doodad doodad = new Doodad();
-            doodad.Position = Position;
-            // PreviousPosition starts equal to Position, so the doodad begins with no movement
-            // between frames.
-            doodad.PreviousPosition = Position;
-            doodad.Origin = Origin;
-            doodad.SpriteEffects = SpriteEffects;
-            doodad.ParticleEmitter.SpawnRate = ParticleEmitterSpawnRate;
-            doodad.Opacity = Opacity;
-            doodad.Color = Color;
-            doodad.Rectangle = Rectangle;
+            Doodad doodad = new Doodad
+            {
+                Position = Position,
+                // PreviousPosition starts equal to Position, so the doodad begins with no movement
+                // between frames.
+                PreviousPosition = Position,
+                Origin = Origin,
+                SpriteEffects = SpriteEffects,
+                // Sets the rate on the emitter the doodad already has; no new emitter is made.
+                ParticleEmitter = { SpawnRate = ParticleEmitterSpawnRate },
+                Opacity = Opacity,
+                Color = Color,
+                Rectangle = Rectangle
+            };
 
             if (!string.IsNullOrEmpty(TextureAssetName))
             {
@@ -57,18 +60,30 @@
 
             if (AnimationReference != null)
             {
-                doodad.Animation = AnimationReference.Load(content) as Animation;
-                // Play is called here so the animation runs from the moment of loading.
-                doodad.Animation.Play();
+                StartAnimation(doodad, content);
             }
 
             if (ParticleEffectReference != null)
             {
-                doodad.ParticleEmitter.ParticleEffect = ParticleEffectReference.Load(content) as IParticleEffect;
-                doodad.ParticleEmitter.ParticleEffect.Pool = game.ParticlePool;
+                AttachParticleEffect(doodad, content, game);
             }
 
             return doodad;
         }
+
+        private void StartAnimation(Doodad doodad, XmlContentManager content)
+        {
+            Animation animation = AnimationReference.Load(content) as Animation;
+            doodad.Animation = animation;
+            // Play is called here so the animation runs from the moment of loading.
+            animation.Play();
+        }
+
+        private void AttachParticleEffect(Doodad doodad, XmlContentManager content, MutanimalzGame game)
+        {
+            IParticleEffect effect = ParticleEffectReference.Load(content) as IParticleEffect;
+            doodad.ParticleEmitter.ParticleEffect = effect;
+            effect.Pool = game.ParticlePool;
+        }
     }
 }
